The test for model names works out its expected display name and type by checking for a null resource name, so the unknown model's expectations are buried in branching. Make the known and unknown expectations readable as plain values, with every current check kept.

ModelNameGivesIdTypeAndDisplayName covers two different situations in one theory. Three rows are known models with a resource name, and the fourth, NX-300, passes null as a marker for "unknown". The body then tests resourceName == null twice, once to pick the expected name and once to pick the expected type. The expected name and type for an unknown model are therefore not written in its data row at all. A reader has to evaluate two conditionals to find them, and the summary has to explain what the null stands for.

I want the theory to hold only the known models and the unknown one to stand as its own fact. Adding the expected type as a fourth theory parameter would remove one conditional, but the null check for the name would remain, because the known names are read from the resource manager and the unknown one is an empty string. Splitting removes both branches at once, and each test then states a single rule.

Take NX-300. At present its null makes name "" and selects TYPE_OTHER, and its id is "". Afterwards the same three values are compared as literals: an empty ID, an empty name and TYPE_OTHER. For "VX-3000CT V2" the id is "" and the name comes from UiEqu_VX3000CT, with TYPE_MELDARIA_EQUIPMENT as the type, both now and afterwards. That row matters, because it shows that a missing ID alone does not make a model unknown, so it stays in the theory beside the two rows with IDs 5 and 12.

The display names must still be looked up through the resource manager, since the comment there promises that they follow the culture. The summary needs to lose its clause about NX-300, which moves to the new test along with the reason its ID is empty. Four cases still run, each with the same three assertions. The only visible difference is that a failure on the unknown model appears under a test name that says so, instead of as a theory row with a null argument.

@@ -100,23 +100,33 @@
 
         /// <summary>
         /// The ID comes from "(ID:n)" and is empty when the name has none. Known models map to
-        /// resource display names, and NX-300 is unknown, so it gives an empty name and TYPE_OTHER.
+        /// resource display names and give TYPE_MELDARIA_EQUIPMENT.
         /// </summary>
         [Theory]
         [InlineData("VX-3004F(ID:5) V1.01.23.45", "5", "UiAddUnit_VX_3004F")]
         [InlineData("VX-3016F(ID:12) V1", "12", "UiAddUnit_VX_3016F")]
         [InlineData("VX-3000CT V2", "", "UiEqu_VX3000CT")]
-        [InlineData("NX-300", "", null)]
         public void ModelNameGivesIdTypeAndDisplayName(string modelName, string id, string resourceName)
         {
             // The expected name is read from the same resource manager, so it follows whatever
             // culture the resources resolve to.
-            string name = resourceName == null ? "" : ResourceServiceLib.Properties.Resources.ResourceManager.GetString(resourceName);
+            string name = ResourceServiceLib.Properties.Resources.ResourceManager.GetString(resourceName);
 
             Assert.Equal(id, MELDARIAEquipment.getId(modelName));
             Assert.Equal(name, MELDARIAEquipment.getModelName(modelName));
-            Assert.Equal(resourceName == null ? MELDARIAEquipment.EquipmentType.TYPE_OTHER : MELDARIAEquipment.EquipmentType.TYPE_MELDARIA_EQUIPMENT,
-                MELDARIAEquipment.getType(modelName));
+            Assert.Equal(MELDARIAEquipment.EquipmentType.TYPE_MELDARIA_EQUIPMENT, MELDARIAEquipment.getType(modelName));
+        }
+
+        /// <summary>
+        /// NX-300 is not a known model and its name has no "(ID:n)", so the ID and the display name
+        /// are both empty.
+        /// </summary>
+        [Fact]
+        public void AnUnknownModelNameGivesEmptyTextsAndTypeOther()
+        {
+            Assert.Equal("", MELDARIAEquipment.getId("NX-300"));
+            Assert.Equal("", MELDARIAEquipment.getModelName("NX-300"));
+            Assert.Equal(MELDARIAEquipment.EquipmentType.TYPE_OTHER, MELDARIAEquipment.getType("NX-300"));
         }
     }
 }
